The triangle-centre components treat every line intersection as a success, even when the two lines are parallel and never cross. In a right triangle, the perpendicular bisector of one short side runs parallel to the other, so the circumcentre can come out in the wrong place with no warning. Parallel lines should never contribute a point: extending towards a parallel boundary should ignore that boundary, and the centre should be worked out only from lines that really cross. If none cross, the component should show an error and give an unset point. Ordinary triangles must keep today's results.

Both Extend overloads and TripleMeet call Intersection.LineLine and drop the boolean it returns. That boolean is the only sign that the two lines have a crossing or a closest approach at all. When the lines are parallel the call returns false, and the parameters left in the out variables describe nothing. The code still feeds them to PointAt and carries on as if they were hits.

This is not an exotic input. TriangleCircumcentre extends each bisector against the other two edges, for example bisectorAb against bc and ca. In a right triangle with the right angle at A, a perpendicular bisector of AB is parallel to CA, so one of its two boundaries can never be hit. The bisector of CA has the same trouble with AB. A right triangle is one of the first shapes anybody tries, so this deserves proper handling.

Take corners A (0,0), B (4,0), C (0,3), and a ray from (2,0) to (2,1), which is what I expect bisectorAb to look like apart from its length. Against bc the crossing is (2,1.5), at distance 1.5. Against ca there is none. If LineLine leaves the parameter at zero, which is probably what happens, the second point becomes ray.From and its distance is 0. The comparison d0 < d1 is then 1.5 < 0, which is false, so Extend returns a line from (2,0) to (2,0). The failed intersection wins precisely because it is meaningless.

The damage then spreads. The bisector of CA collapses onto (0,1.5) in the same way, and a line without length has no direction to intersect with. If every failed call again leaves zeros, TripleMeet averages (2,0), (2,1.5), (2,1.5), (0,1.5), (0,1.5) and (2,0), giving about (1.333, 1). That happens to be the centroid, so it looks plausible on screen, while the circumcentre is (2,1.5), the midpoint of the hypotenuse. A believable wrong answer is worse than an obvious failure.

The cause is one ignored result in six calls, so I want one place that respects it. A small private helper, TryMeet, takes two lines, hands back the closest point on each, and returns whether they exist. On failure both points are Point3d.Unset, so a careless later use cannot pass for a location near the triangle. Testing the boolean separately at each call would also work, but it would repeat the same parameter handling and leave the next call free to forget it.

In the two-boundary Extend, a missed boundary simply drops out of the contest. With one hit, the result ends there; with two, the existing distance comparison decides as before, including its choice of the second point on a tie. With no hit at all I return the ray unchanged. It keeps its start and direction, and LineLine works on unbounded lines, so the ray remains usable for finding the centre. Returning an invalid line would only move the failure further along.

For the right triangle, the new lines make Extend return (2,0) to (2,1.5), since ca is passed over. The bisector of CA likewise ends at (2,1.5), and the bisector of BC already starts there. Every pair in TripleMeet then gives (2,1.5), up to rounding, and so does the average. The single-boundary Extend, which TriangleIncentre uses, follows the same rule: it ends at the hit when there is one and otherwise hands back the ray. I do not expect an angle bisector to run parallel to the opposite edge in a sound triangle, but the two overloads should not disagree about what a miss means.

TripleMeet needs its own correction, because a parallel pair can reach it even when Extend behaves. Consider a line from (0,0) to (1,0), another from (0,1) to (1,1), and a third from (2,0) to (2,1). The first two never meet; the other pairs cross at (2,1) and (2,0). With zeros for the failed pair, the present average is about (1.333, 0.5), dragged sideways by two line starts. Averaging only the real crossings gives (2, 0.5). For three lines that ought to share a centre, the surviving pairs agree anyway, so dropping the bad one costs nothing.

The fixed weight Sixth can no longer stand, since the number of points may be six, four or two. I gather the points in a list and weight each by one over the count. I could instead sum first and divide at the end, but that rounds differently and could shift ordinary results in the last digits. With six points the weight is 1.0 / 6.0, the same value as Sixth, and the pairs are visited in the same order, so the terms are added just as today, only starting from the origin.

If no pair meets, there is nothing to average and one over zero would poison the output. The subclasses pass the return value straight to DA.SetData, so the signature has to stay and some point must come back. I report a runtime error, because there is no centre to offer, and return Point3d.Unset. Throwing would be heavier than needed, and returning the origin would be another believable wrong answer. For a genuine triangle this branch should probably never run.

Near-parallel lines need a word. I rely on LineLine's own verdict and do not add an angle tolerance. If rounding lets a nearly parallel boundary count as a hit, the crossing lies very far off, and the distance comparison in Extend prefers the nearer one. A tolerance of my own would risk rejecting crossings that thin triangles legitimately depend on today.

Tests should pin the right triangle above to (2,1.5) for the circumcentre, with the right angle placed at each corner in turn, since that changes which boundary is parallel. An acute triangle should match its present result for all four centres. The extension helpers deserve cases for one parallel boundary, in either position, and for both parallel, where the ray comes back untouched. TripleMeet needs the three-line case giving (2, 0.5), and three mutually parallel lines giving the error and an unset point.

@@ -5,6 +5,7 @@
  * construction lines, may stretch them with Extend, and reduce them to one point with TripleMeet.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -12,8 +13,6 @@
 
 namespace XformComponents {
     public abstract class AbstractTriangle : GH_Component {
-        private const double Sixth = 1.0 / 6.0;
-
         #region Constructor
         protected AbstractTriangle(string name, string nickname, string description) : base(name, nickname, description, "Maths", "Trig") {
         }
@@ -69,20 +68,36 @@
             Line ab, Line bc, Line ca, Plane plane);
 
         /// <summary>
+        /// Gives the closest points of two unbounded lines. LineLine returns false for parallel lines
+        /// and its parameters then mean nothing, so both points are unset and false is returned.
+        /// </summary>
+        private static bool TryMeet(Line l0, Line l1, out Point3d p0, out Point3d p1) {
+            double a;
+            double b;
+            bool meets = Intersection.LineLine(l0, l1, out a, out b);
+
+            p0 = meets ? l0.PointAt(a) : Point3d.Unset;
+            p1 = meets ? l1.PointAt(b) : Point3d.Unset;
+            return meets;
+        }
+
+        /// <summary>
         /// LineLine intersects the unbounded lines, so a hit may lie outside the ray's own span.
         /// The result keeps ray.From and ends at whichever hit on boundary0 or boundary1 is nearer,
-        /// judged by distance alone.
+        /// judged by distance alone. A boundary parallel to the ray has no hit and is passed over.
+        /// With no hit on either boundary, the ray is returned unchanged.
         /// </summary>
         protected Line Extend(Line ray, Line boundary0, Line boundary1) {
-            double a;
-            double b;
-            double ignore;
+            Point3d p0;
+            Point3d p1;
+            Point3d ignore;
 
-            Intersection.LineLine(ray, boundary0, out a, out ignore);
-            Intersection.LineLine(ray, boundary1, out b, out ignore);
+            bool hit0 = TryMeet(ray, boundary0, out p0, out ignore);
+            bool hit1 = TryMeet(ray, boundary1, out p1, out ignore);
 
-            Point3d p0 = ray.PointAt(a);
-            Point3d p1 = ray.PointAt(b);
+            if (!hit0 && !hit1) { return ray; }
+            if (!hit0) { return new Line(ray.From, p1); }
+            if (!hit1) { return new Line(ray.From, p0); }
 
             double d0 = ray.From.DistanceTo(p0);
             double d1 = ray.From.DistanceTo(p1);
@@ -94,35 +109,51 @@
             }
         }
 
+        /// <summary>
+        /// The result keeps ray.From and ends at the hit on the unbounded boundary. A ray parallel to
+        /// the boundary has no hit and is returned unchanged.
+        /// </summary>
         protected Line Extend(Line ray, Line boundary) {
-            double a;
-            double ignore;
-            Intersection.LineLine(ray, boundary, out a, out ignore);
-            return new Line(ray.From, ray.PointAt(a));
+            Point3d hit;
+            Point3d ignore;
+
+            if (!TryMeet(ray, boundary, out hit, out ignore)) { return ray; }
+            return new Line(ray.From, hit);
         }
 
         /// <summary>
-        /// Intersects each pair of lines and averages all six closest points with weight Sixth.
+        /// Intersects each pair of lines and averages the closest points with equal weight, leaving
+        /// out any parallel pair.
         /// When the three lines meet at one point, every pair gives that same point, so that point
-        /// is returned.
+        /// is returned. When no pair meets, an error is reported and the result is unset.
         /// </summary>
         protected Point3d TripleMeet(Line l0, Line l1, Line l2) {
-            double a;
-            double b;
+            Line[] lines = { l0, l1, l2 };
+            List<Point3d> hits = new List<Point3d>();
 
-            Intersection.LineLine(l0, l1, out a, out b);
-            Point3d e = l0.PointAt(a);
-            Point3d f = l1.PointAt(b);
+            for (int n = 0; n < lines.Length; n++) {
+                Point3d p0;
+                Point3d p1;
 
-            Intersection.LineLine(l1, l2, out a, out b);
-            Point3d g = l1.PointAt(a);
-            Point3d h = l2.PointAt(b);
+                if (TryMeet(lines[n], lines[(n + 1) % lines.Length], out p0, out p1)) {
+                    hits.Add(p0);
+                    hits.Add(p1);
+                }
+            }
 
-            Intersection.LineLine(l2, l0, out a, out b);
-            Point3d i = l2.PointAt(a);
-            Point3d j = l0.PointAt(b);
+            if (hits.Count == 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Construction lines do not meet.");
+                return Point3d.Unset;
+            }
 
-            return Sixth * e + Sixth * f + Sixth * g + Sixth * h + Sixth * i + Sixth * j;
+            double weight = 1.0 / hits.Count;
+            Point3d centre = Point3d.Origin;
+
+            foreach (Point3d hit in hits) {
+                centre += weight * hit;
+            }
+
+            return centre;
         }
     }
 }
